The reader for UserAnalyticsData is much harder to follow than its five fields warrant. The same step that makes sure a target object exists is repeated for each field, for unknown fields and again after the loop. Temporaries named after one field also carry the values of others, so comments have to explain the mismatch. Please simplify this reader so that the setup is stated once and each field's handling shows only what it stores. Accepted input, the resulting objects, merging into an existing target and the treatment of unknown fields must all stay as they are.

The reader for UserAnalyticsData takes an optional target and a ProtoReader, loops over field headers and returns the filled object. The job is small, but the present code buries it. Before any branch touches the object it checks for null, constructs an instance, passes it to NoteObject and stores it in @this. That sequence stands seven times: once for each of fields 1 to 5, once for unknown fields and once after the loop.

The cause is that creation is deferred to the first place that needs it, so every place has to be ready to be first. The deferral buys nothing, though. An unknown field creates the object just as a known one does, and empty input creates it after the loop. No path through the method returns normally without an object, so the question each branch asks has the same answer by the time the method ends.

That makes the simplest cure the right one: ask once, before the first header is read. If the caller supplies a target it is used untouched, and if not, a new instance is made and registered. Everything below can then assign to @this without a guard, and the return at the bottom needs no fallback of its own.

I consider two alternatives. A helper that creates and registers the object would shorten each copy but still leave seven calls, and a new field could still forget one. Moving the check to the top of the loop body would cover the five fields and the unknown case, but empty input never enters the body, so a second copy would have to remain after the loop. Creating the object up front is the only arrangement of the three that leaves a single copy.

The order relative to NoteObject deserves care, because the reader uses that call for reference tracking. Today the parent is registered before any nested event is read, since the field 1 branch creates it before it reaches the list. With creation ahead of the loop the parent is still registered before any event, and still exactly once. A supplied target is not registered by this method today, and that stays so because the null check remains.

One ordering detail does move: construction now happens before the first ReadFieldHeader call instead of after it. If that call throws on malformed input, an instance has been built and is then dropped. The exception still leaves the method and the caller still receives no object, so I see no outcome that a caller could tell apart. UserAnalyticsData probably has a plain constructor, as the present code calls it without arguments on every path anyway.

The second source of confusion is the shared locals. last_call_date receives the value of field 2, but it also carries field 3 on its way to last_building_or_vehicle_upgrade_or_construction_date and field 4 on its way to last_rv_upgrade_date. In the same way num2 holds the field number for the run of events and later the field 5 count. Once the guards are gone, each of these is a read followed by a copy, so assigning the result of ReadInt64 or ReadInt32 straight to the member says the same thing and lets the apologetic comments go.

The event list has a smaller version of the same habit. After the run of events, val2 is overwritten with either null or the new list, and then tested to decide whether to store it. Its comment already says that val2 keeps the list the object had. If that list existed, items were appended in place; if it was null, val is a fresh list that must be stored. Testing val2 for null and storing val expresses exactly that, and val2 keeps one meaning throughout. I keep the store after the loop, so a failure midway through a run still leaves a supplied target's null list alone.

The branches also open with an inverted test, an empty block and an else. With the guards removed, each scalar body shrinks to an assignment and a continue, so the empty half would take up more room than the work. A direct equality test on num reads better here and selects the same branch for every value. I leave the continue statements in place, because they are what keeps a handled field from reaching SkipField.

Take an input with field 2 set to 5 and no target, which is the bytes 0x10 0x05. Under the present lines the header gives num as 2, the guard creates an object, 5 passes through the local and lands in last_call_date. Under the new lines the object already exists when the header arrives and 5 goes directly into last_call_date. Both return an object with last_call_date equal to 5 and the other members at whatever the constructor gives them.

Now take a supplied target whose vehicles_upgrades_count is 7, with input 0x28 0x03, which is field 5 carrying 3. Today the guard finds a target and skips creation, num2 becomes 3 and the count becomes 3. Afterwards the null check ahead of the loop is skipped and the count becomes 3 directly, on the same instance. With empty input and the same target, both versions return it with 7 still in place; with empty input and no target, both return a new default instance.

Two comments elsewhere would become wrong if I left them. The overview at the top of the file says a Read creates the target the first time it needs one, which no longer describes this reader. The summary on the UserNotificationSetting reader says it follows the same lazy creation pattern as the UserAnalyticsData reader, which would now point at a pattern that is gone. I reword the first so that it covers both, and let the second describe its own method. I leave that method's code alone, since it handles only two fields and has none of the shared temporaries that make this one misleading.

Nothing outside has to follow. The signature of this private overload is unchanged, and the program's loader and server simply construct a ProtoSerializer and work through it. Field numbers, wire types and the matching Write method are untouched, so stored or transmitted data reads back as before.

A test should pin down the paths where creation used to be scattered: empty input with and without a target, input holding only an unknown field, and each scalar alone, with distinct values in fields 2, 3 and 4 so that a crossed assignment shows. For events, I would read into a target that already has a list and check that the same list instance grows, then read into one whose list is null and check that a new list is stored. A payload with field 1, then field 2, then field 1 again should yield both events in order, which confirms that the second run appends to the list stored by the first.

@@ -2,8 +2,8 @@
  * Serializes and deserializes UserAnalyticsData, the AnalyticsClientTutoLinEventType enum and
  * UserNotificationSetting with protobuf-net's ProtoWriter and ProtoReader. Each Write emits only
  * fields that differ from their default, tagging each with its field number and wire type. Each
- * Read loops over field headers until the reader reports none are left. It creates the target
- * object the first time it needs one and registers it with NoteObject, then assigns fields by
+ * Read loops over field headers until the reader reports none are left. When given no target
+ * object it creates one and registers it with NoteObject, and it assigns fields by
  * number and skips unknown ones. Events are nested as length-delimited sub-items handled by the
  * AnalyticsEvent overloads of Write and Read.
  */
@@ -94,6 +94,14 @@
 
     private static UserAnalyticsData Read(UserAnalyticsData @this, ProtoReader source)
     {
+        // Creating the object before the first header lets every field assign to it directly, and
+        // empty input returns a new default instance rather than null. NoteObject registers it
+        // with the reader for reference tracking.
+        if (@this == null)
+        {
+            @this = new UserAnalyticsData();
+            ProtoReader.NoteObject((object)@this, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -101,19 +109,8 @@
             List<AnalyticsEvent> val;
             int num2;
             SubItemToken val3;
-            if (num != 1)
-            {
-            }
-            else
-            {
-                // Every branch repeats this creation so the object exists before any assignment.
-                // NoteObject registers it with the reader for reference tracking.
-                if (@this == null)
-                {
-                    UserAnalyticsData val4 = new UserAnalyticsData();
-                    ProtoReader.NoteObject((object)val4, source);
-                    @this = val4;
-                }
+            if (num == 1)
+            {
                 // val2 keeps the list the object already had. If the object has a list, new events
                 // are appended to it, so reading merges into existing events rather than replacing
                 // them.
@@ -139,93 +136,34 @@
                 while (source.TryReadFieldHeader(num2));
                 // If the list was the original one, the items were added in place and no
                 // assignment is needed. Only a newly created list is stored back on the object.
-                val2 = ((val2 == val) ? null : val);
-                if (val2 != null)
-                {
-                    @this.events = val2;
-                }
-                continue;
-            }
-            long last_call_date;
-            if (num != 2)
-            {
-            }
-            else
-            {
-                if (@this == null)
-                {
-                    UserAnalyticsData val5 = new UserAnalyticsData();
-                    ProtoReader.NoteObject((object)val5, source);
-                    @this = val5;
-                }
-                last_call_date = source.ReadInt64();
-                @this.last_call_date = last_call_date;
-                continue;
-            }
-            if (num != 3)
-            {
-            }
-            else
-            {
-                if (@this == null)
-                {
-                    UserAnalyticsData val6 = new UserAnalyticsData();
-                    ProtoReader.NoteObject((object)val6, source);
-                    @this = val6;
-                }
-                // last_call_date is reused here only as a temporary. The value read goes to the
-                // construction-date field, and the same holds for field 4 below.
-                last_call_date = source.ReadInt64();
-                @this.last_building_or_vehicle_upgrade_or_construction_date = last_call_date;
-                continue;
-            }
-            if (num != 4)
-            {
-            }
-            else
-            {
-                if (@this == null)
-                {
-                    UserAnalyticsData val7 = new UserAnalyticsData();
-                    ProtoReader.NoteObject((object)val7, source);
-                    @this = val7;
-                }
-                last_call_date = source.ReadInt64();
-                @this.last_rv_upgrade_date = last_call_date;
-                continue;
-            }
-            if (num != 5)
-            {
-            }
-            else
-            {
-                if (@this == null)
-                {
-                    UserAnalyticsData val8 = new UserAnalyticsData();
-                    ProtoReader.NoteObject((object)val8, source);
-                    @this = val8;
-                }
-                // num2 is reused as a temporary for the field-5 count.
-                num2 = source.ReadInt32();
-                @this.vehicles_upgrades_count = num2;
-                continue;
-            }
-            // An unknown field number still causes the object to be created, then SkipField
-            // discards that field's value according to its wire type.
-            if (@this == null)
-            {
-                UserAnalyticsData val9 = new UserAnalyticsData();
-                ProtoReader.NoteObject((object)val9, source);
-                @this = val9;
-            }
+                if (val2 == null)
+                {
+                    @this.events = val;
+                }
+                continue;
+            }
+            if (num == 2)
+            {
+                @this.last_call_date = source.ReadInt64();
+                continue;
+            }
+            if (num == 3)
+            {
+                @this.last_building_or_vehicle_upgrade_or_construction_date = source.ReadInt64();
+                continue;
+            }
+            if (num == 4)
+            {
+                @this.last_rv_upgrade_date = source.ReadInt64();
+                continue;
+            }
+            if (num == 5)
+            {
+                @this.vehicles_upgrades_count = source.ReadInt32();
+                continue;
+            }
+            // SkipField discards an unknown field's value according to its wire type.
             source.SkipField();
-        }
-        // Empty input returns a new default instance rather than null.
-        if (@this == null)
-        {
-            UserAnalyticsData val10 = new UserAnalyticsData();
-            ProtoReader.NoteObject((object)val10, source);
-            @this = val10;
         }
         return @this;
     }
@@ -294,8 +232,8 @@
     }
 
     /// <summary>
-    /// Follows the same lazy-creation and skip pattern as the UserAnalyticsData reader, for fields
-    /// 1 and 2.
+    /// Reads fields 1 and 2 and skips unknown ones. Each branch creates the object if it does not
+    /// exist yet.
     /// </summary>
     private static UserNotificationSetting Read(UserNotificationSetting @this, ProtoReader source)
     {
